Connect is not safe when another thread uses the link, and it is not safe when one of its steps fails. It publishes the client before filters, echo and version strings are set, so a concurrent send or read can enter the driver alongside it. If a step after opening the client fails, the link stays "connected" but half configured. If the protocol string cannot be built, the loaded DLL is never released. Concurrent reads can also corrupt each other's records.

Connect should either finish completely or leave nothing open, and it should never overlap other driver calls.

Today Connect runs without taking `_clientLock`. It first checks `_disposed` and `IsConnected`. It then assigns `_native` to a new wrapper, builds the protocol string and stores the result of `ClientConnect` directly in `_clientId`. From that moment `IsConnected` is true and `EnsureConnected` passes for any other thread. Connect then goes on to send `SetAllFiltersToPass`, optionally the echo command, and `ReadDetailedVersion`, all through `_native` and all outside the lock. The file header promises that sends, reads, commands and Disconnect never enter the driver at the same time. That promise breaks here. A TryRead on a polling thread can call `ReadMessage` while Connect is still inside `SendCommand` on the same client.

The failure paths are uneven. The catch around `ClientConnect` disposes the wrapper and clears `_native`, which is correct. After that, though, the comment itself admits that a throwing `SetAllFiltersToPass` leaves the client open with `IsConnected` true. The same holds for `ReadDetailedVersion`. In that state `Protocol` is already set, `DriverVersion` and `FirmwareVersion` still hold the previous connection's strings, and `_echoOn` is whatever the code reached. A caller who gets an exception from Connect reasonably assumes nothing is open. It then calls Connect again and gets "Link is already connected."

There is also a leak. `_native` is assigned before `BuildProtocolString` runs, and that method is outside every try block. If `protocol.ToRp1210String()` throws for a protocol the driver path does not support, `_native` holds a loaded DLL while `_clientId` is still -1. Disconnect returns early whenever `_clientId < 0`, so it never disposes that wrapper. The next Connect simply overwrites `_native`, and the library handle is lost.

The fix I want is to make Connect transactional and run it under `_clientLock`. Inside the lock I keep the disposed check first and the already-connected check second, so those exceptions and their order stay as they are. Next I build the protocol string, before any DLL is loaded. A failure there then leaves nothing to release. The only visible ordering difference is narrow: if both the protocol string and the DLL load would fail, the protocol error now surfaces first. After that, the wrapper and client id live only in locals. The fields are assigned only after the filters, the optional echo and the version read have all succeeded.

If anything after `ClientConnect` throws, I close the client and release the DLL before rethrowing. That teardown, ClientDisconnect followed by Dispose in a finally, is what Disconnect does today. So I pull it into a small static helper that both Disconnect and the Connect rollback use. In the rollback I swallow an `Rp1210Exception` from the close itself, so the caller sees the setup failure that caused the rollback and not a secondary one. Then `throw;` rethrows the original exception. It runs in the outer catch, after the inner try/catch has finished.

I considered leaving Connect unlocked and just adding rollback to it. That fixes the half-open state but not the overlap with other threads. I also considered keeping the existing field assignments and wrapping only the driver calls in `lock` blocks. But `_clientId` would still be published before the filters are set, and another thread could read unfiltered traffic or race the echo command. Holding the lock for the whole setup is simpler. The cost is that a concurrent Send or TryRead waits until Connect finishes. It then either succeeds against a fully configured client or throws "not connected", and both outcomes are meaningful. Holding the lock across `ClientConnect` also means two racing Connect calls cannot both load a DLL. The second one waits and then hits the already-connected check.

Dispose interacts with this correctly. Dispose sets `_disposed` before Disconnect takes the lock. If Connect holds the lock at that moment, Disconnect waits and then tears down the freshly published client. If Disconnect gets the lock first, a later Connect acquires the lock afterwards and sees `_disposed` true. The lock ordering guarantees it observes the write.

With the shared helper, Disconnect changes its shape a little. It snapshots `_native` and `_clientId`, clears both fields, also clears `_echoOn`, and then calls the helper. Clearing before calling keeps today's guarantee that the link reads as disconnected even when `ClientDisconnect` throws. The exception still reaches the caller because the helper only uses try/finally. Dispose still swallows `Rp1210Exception`. Its comment refers to "Disconnect's finally block", and the finally now sits in the helper, so that comment needs mending.

TryRead has a related gap. It takes the lock only around `ReadMessage`, then reads the timestamp from `_rxBuffer` and copies the record out after releasing it. Suppose one thread reads a 12-byte record, releases the lock, and a second thread reads a 20-byte record into the same buffer before the first thread copies. The first thread then returns the first 12 bytes of the second record, with the second record's timestamp. I move the length check and the copy inside the lock. The timestamp is then read from the private copy `raw` and not from the shared buffer. I also capture `_echoOn` and `Protocol` while the lock is held, so a frame never combines a record from one connection with the echo state of the next. The early `return false` for records of four bytes or fewer is unchanged, just now inside the lock, and the `out` parameter is still assigned on that path.

Here is a concrete case. An options object has `EchoTransmitted = true`, and the driver rejects `SetAllFiltersToPass` with an `Rp1210Exception`. Today Connect throws, but `IsConnected` is true, `Protocol` is the new protocol and `DriverVersion` is stale. A following Connect throws "Link is already connected." After the change, Connect throws the same `Rp1210Exception` and `IsConnected` is false. The DLL has been released, and a retry goes through the full setup again. In the success case nothing a caller sees changes. A J1939 connect at 250k with echo still ends with `IsConnected` true, and `DriverVersion` is the DLL version or, when that is blank, the API version. `FirmwareVersion` is set and `_echoOn` reflects whether the echo command succeeded.

The echo command stays best-effort inside the transactional block. An `Rp1210Exception` from it is still caught locally and only leaves echo off. Any other exception type propagates and triggers the rollback, the same way it already escaped Connect before. `_echoOn` is still reset on every connect, because it is now set from a fresh local each time, which keeps the existing comment's intent.

Tests should pin down the main guarantees. A stand-in driver that fails the filter command should leave `IsConnected` false after Connect throws, and it should let a second Connect succeed. A driver whose close also fails during rollback should surface the original setup exception. A Disconnect after a failed Connect should be a quiet no-op. Two threads calling TryRead against a stand-in that returns records of different lengths should each get intact records whose first four bytes match the timestamp they report.

The header comment and the `_rxBuffer` doc comment both describe behaviour that changes, namely when the buffer copy happens and what Connect guarantees, so I update them as well. Nothing in the public surface changes. Connect, Disconnect, TryRead and Dispose keep their signatures, and `IsConnected` is still computed from `_clientId`. The existing callers that connect, claim an address, send, read and dispose keep getting the same results on the success path.

@@ -2,9 +2,11 @@
  * Drives one client connection on an RP1210 driver DLL through Rp1210Native. The constructor
  * rejects adapters whose DLL was not found, or that have no 64-bit DLL when the process is 64-bit.
  * Connect loads the DLL, opens the client, sets all filters to pass, optionally turns on echo and
- * records version strings. Later driver calls take _clientLock and first check that the link is
- * connected and not disposed, so sends, reads, commands and Disconnect from different threads
- * never enter the driver at the same time.
+ * records version strings, all under _clientLock; the client and DLL become visible to other calls
+ * only once every step has succeeded, and any failure closes the client and releases the DLL
+ * again. Later driver calls take the same lock and first check that the link is connected and not
+ * disposed, so Connect, sends, reads, commands and Disconnect from different threads never enter
+ * the driver at the same time.
  */
 using System.Buffers.Binary;
 using Renbelia.Core;
@@ -25,7 +27,8 @@
     private readonly AdapterDescriptor _adapter;
     private readonly DeviceDescriptor _device;
     /// <summary>
-    /// Reused across reads, so TryRead copies each record into its own array before returning it.
+    /// Reused across reads, so TryRead copies each record into its own array while it still holds
+    /// _clientLock, before another read can overwrite it.
     /// </summary>
     private readonly byte[] _rxBuffer = new byte[ReceiveBufferSize];
     private readonly object _clientLock = new();
@@ -70,55 +73,76 @@
 
     public void Connect(VehicleProtocol protocol, LinkOptions options)
     {
-        ObjectDisposedException.ThrowIf(_disposed, this);
-        if (IsConnected) throw new InvalidOperationException("Link is already connected.");
-
-        // Each connect loads a new native wrapper, which Disconnect or a failed ClientConnect
-        // disposes again.
-        _native = new Rp1210Native(_adapter.DllPath!);
-
-        var protocolString = BuildProtocolString(protocol, options);
-        try
-        {
-            _clientId = _native.ClientConnect(
-                (short)_device.DeviceId, protocolString, options.TxBufferSize, options.RxBufferSize,
-                options.AppPacketizesIncoming);
-        }
-        catch
-        {
-            // This leaves _native null and _clientId at -1, so the link stays disconnected and
-            // Connect can be retried.
-            _native.Dispose();
-            _native = null;
-            throw;
-        }
-
-        Protocol = protocol;
-
-        // If this throws, the client stays open and IsConnected is true, so Disconnect or Dispose
-        // must run before another Connect.
-        _native.SendCommand(Rp1210Commands.SetAllFiltersToPass, _clientId, [], 0);
-
-        // Reset on each connect, so an earlier connection's echo state never affects how IsEcho is
-        // computed.
-        _echoOn = false;
-        if (options.EchoTransmitted)
-        {
+        // The whole setup runs under _clientLock, so a send or read on another thread waits until
+        // the client is fully configured, and two Connect calls never both load a DLL.
+        lock (_clientLock)
+        {
+            ObjectDisposedException.ThrowIf(_disposed, this);
+            if (IsConnected) throw new InvalidOperationException("Link is already connected.");
+
+            // Built before the DLL is loaded, so a protocol that cannot be named leaves nothing
+            // to release.
+            var protocolString = BuildProtocolString(protocol, options);
+
+            // Each connect loads a new native wrapper. Until setup succeeds it lives only in
+            // locals, so the fields never describe a half-configured client.
+            var native = new Rp1210Native(_adapter.DllPath!);
+            short clientId;
             try
             {
-                _native.SendCommand(Rp1210Commands.EchoTransmittedMessages, _clientId, [Rp1210Commands.EchoOn], 1);
-                _echoOn = true;
-            }
-            catch (Rp1210Exception)
-            {
-                // Best-effort: some drivers don't support echo.
-            }
-        }
-
-        var (apiVersion, dllVersion, firmwareVersion) = _native.ReadDetailedVersion(_clientId);
-        // The DLL version is used unless it is blank, in which case the API version is used.
-        DriverVersion = string.IsNullOrWhiteSpace(dllVersion) ? apiVersion : dllVersion;
-        FirmwareVersion = firmwareVersion;
+                clientId = native.ClientConnect(
+                    (short)_device.DeviceId, protocolString, options.TxBufferSize, options.RxBufferSize,
+                    options.AppPacketizesIncoming);
+            }
+            catch
+            {
+                // No client was opened, so only the DLL is released; the link stays disconnected
+                // and Connect can be retried.
+                native.Dispose();
+                throw;
+            }
+
+            try
+            {
+                native.SendCommand(Rp1210Commands.SetAllFiltersToPass, clientId, [], 0);
+
+                // Set fresh on each connect, so an earlier connection's echo state never affects
+                // how IsEcho is computed.
+                var echoOn = false;
+                if (options.EchoTransmitted)
+                {
+                    try
+                    {
+                        native.SendCommand(Rp1210Commands.EchoTransmittedMessages, clientId, [Rp1210Commands.EchoOn], 1);
+                        echoOn = true;
+                    }
+                    catch (Rp1210Exception)
+                    {
+                        // Best-effort: some drivers don't support echo.
+                    }
+                }
+
+                var (apiVersion, dllVersion, firmwareVersion) = native.ReadDetailedVersion(clientId);
+
+                // Published only after every driver call has succeeded.
+                _native = native;
+                _clientId = clientId;
+                _echoOn = echoOn;
+                Protocol = protocol;
+                // The DLL version is used unless it is blank, in which case the API version is used.
+                DriverVersion = string.IsNullOrWhiteSpace(dllVersion) ? apiVersion : dllVersion;
+                FirmwareVersion = firmwareVersion;
+            }
+            catch
+            {
+                // Any failure after ClientConnect closes the client and releases the DLL again, so
+                // a failed Connect never leaves IsConnected true. A driver error while closing is
+                // dropped so the caller sees the setup failure that caused it.
+                try { CloseClient(native, clientId); }
+                catch (Rp1210Exception) { }
+                throw;
+            }
+        }
     }
 
     private static string BuildProtocolString(VehicleProtocol protocol, LinkOptions options)
@@ -144,18 +168,16 @@
             // Returns quietly when never connected or already disconnected, which lets Dispose
             // call it unconditionally.
             if (_native is null || _clientId < 0) return;
-            try
-            {
-                // The finally block clears the client and releases the DLL even when
-                // ClientDisconnect throws, and that exception still reaches the caller.
-                _native.ClientDisconnect(_clientId);
-            }
-            finally
-            {
-                _clientId = -1;
-                _native.Dispose();
-                _native = null;
-            }
+
+            // The fields are cleared before the driver is called, so the link reads as
+            // disconnected even when ClientDisconnect throws; CloseClient still releases the DLL
+            // and lets that exception reach the caller.
+            var native = _native;
+            var clientId = _clientId;
+            _native = null;
+            _clientId = -1;
+            _echoOn = false;
+            CloseClient(native, clientId);
         }
     }
 
@@ -173,34 +195,41 @@
 
     public bool TryRead(out BusFrame frame)
     {
-        int bytes;
-        lock (_clientLock)
-        {
-            EnsureConnected();
-            bytes = _native!.ReadMessage(_clientId, _rxBuffer, blocking: false);
-        }
-
-        // Raw messages carry a 4-byte timestamp plus at least one data byte.
-        if (bytes <= 4)
-        {
-            frame = null!;
-            return false;
+        byte[] raw;
+        bool echoOn;
+        VehicleProtocol protocol;
+        lock (_clientLock)
+        {
+            EnsureConnected();
+            int bytes = _native!.ReadMessage(_clientId, _rxBuffer, blocking: false);
+
+            // Raw messages carry a 4-byte timestamp plus at least one data byte.
+            if (bytes <= 4)
+            {
+                frame = null!;
+                return false;
+            }
+
+            // Copied while the lock is held, since the next read on any thread reuses _rxBuffer.
+            // The echo state and protocol are taken from the same connection as the record.
+            raw = new byte[bytes];
+            _rxBuffer.AsSpan(0, bytes).CopyTo(raw);
+            echoOn = _echoOn;
+            protocol = Protocol;
         }
 
         // Ticks are big-endian and scaled by the adapter's weight, e.g. 00 00 00 0A at a weight of
         // 100 gives 1000 microseconds.
-        var ticks = BinaryPrimitives.ReadUInt32BigEndian(_rxBuffer.AsSpan(0, 4));
-        var raw = new byte[bytes];
-        _rxBuffer.AsSpan(0, bytes).CopyTo(raw);
-
-        // bytes is at least five here, so raw[4] is always in range.
+        var ticks = BinaryPrimitives.ReadUInt32BigEndian(raw.AsSpan(0, 4));
+
+        // raw holds at least five bytes here, so raw[4] is always in range.
         frame = new BusFrame
         {
             Captured = DateTimeOffset.UtcNow,
             AdapterTicks = ticks,
             AdapterMicros = ticks * _adapter.TimeStampWeight,
-            Protocol = Protocol,
-            IsEcho = _echoOn && raw[4] == 1,
+            Protocol = protocol,
+            IsEcho = echoOn && raw[4] == 1,
             Raw = raw,
         };
         return true;
@@ -256,6 +285,22 @@
 
     // ---------------------------------------------------------------
 
+    /// <summary>
+    /// Disconnects the client and releases the DLL. The DLL is released even when
+    /// ClientDisconnect throws, and that exception still reaches the caller.
+    /// </summary>
+    private static void CloseClient(Rp1210Native native, short clientId)
+    {
+        try
+        {
+            native.ClientDisconnect(clientId);
+        }
+        finally
+        {
+            native.Dispose();
+        }
+    }
+
     private void EnsureConnected()
     {
         // The disposed check comes first, so a disposed link throws ObjectDisposedException rather
@@ -268,7 +313,7 @@
     public void Dispose()
     {
         // Repeated calls do nothing; a driver error during disconnect is swallowed after
-        // Disconnect's finally block has already released the DLL.
+        // CloseClient's finally block has already released the DLL.
         if (_disposed) return;
         _disposed = true;
         try { Disconnect(); }
